A menu item only connects to the language and rights managers the first time it paints itself. An item that starts hidden, for example an administration entry switched off in the designer until someone with the right rights logs in, is never painted. It therefore never connects. Its text is never translated, its rights are never evaluated, and the rule that brings a rights-free item back at the next login never runs for it. Such items should connect as soon as the menu holding them is first painted, while visible items keep connecting as they do today.

Today the item connects to its managers lazily. `_FirstPaint` starts true. The `OnPaint` override flips it to false on the first paint outside design mode and calls `HookManagers`, which passes `Owner` together with both managers and both callbacks to `_state.HookItem`. The setters of `LanguageManager` and `RightsManager` also call `HookManagers`, but it does nothing while `_FirstPaint` is still true. So until the item paints, nothing it needs from the managers happens.

A ToolStrip only lays out and paints items that are available. An item whose `Visible` was set to false before the menu is shown is skipped completely, so its `OnPaint` never runs. That is a real gap, because `RightsChanged` carries a rule that exists for exactly this situation. An item with no `NeededRights` whose okay action resolves to Show is made visible again on every rights change, and the comment beside it speaks of a menu hidden while nobody was logged in coming back at the next login. That only works when the item was hidden after it connected. If it was hidden from the start, the rule never gets the chance to run.

Take a concrete case. The item has `Visible = false` from the designer, `NeededRights` is empty and `RightsOkayAction` resolves to Show. Under the present lines the MenuStrip paints and skips the item, so `_FirstPaint` stays true. `HookManagers` is never reached with a real effect and `RightsChanged` is never called. The item stays hidden for the life of the form, and its `Text` keeps whatever the designer put there instead of the text for its `TextID`. Under the new lines the MenuStrip's first paint connects the item. From then on the next rights change runs `RightsChanged`, and the rule sets `Visible = true`. `HookItem` probably also evaluates language and rights once when it connects, so the item may already come back at that first paint.

A visible item inside a MenuStrip behaves the same as before. Its own paint and its owner's paint happen in the same paint cycle. Whichever runs first flips `_FirstPaint`, and the other finds it false and does nothing. An item in a dropdown that is never opened still waits until the dropdown first paints, just as it waits today.

The fix I want keeps the lazy, paint-driven design and gives it a second trigger: the first paint of the item's owner. The owner is a ToolStrip, which is a Control and has a `Paint` event. `ToolStripItem` offers `OnOwnerChanged`, so the item can follow whichever strip currently owns it. It subscribes to that strip's `Paint` while it is not yet connected and drops the subscription once it is. Both the item's own paint and the owner's paint go through one method that checks `_FirstPaint` and `DesignMode`, flips the flag, stops watching and calls `HookManagers`. That way connection happens exactly once, whichever paint comes first.

I am not connecting eagerly when the owner is assigned, even though `OnOwnerChanged` would make that easy. Waiting for a paint is probably deliberate: by the time something paints, the form has had the chance to publish its managers, and `HookItem` gets an owner that sits in a live form. Connecting when the item is added to a strip in `InitializeComponent` would happen before any of that. It could pick up the wrong managers or none at all. Tying the new trigger to the owner's paint keeps that timing. Overriding `OnVisibleChanged` to connect when the item is shown would not help either, because showing it is the very thing that never happens without rights evaluation.

The subscription needs care. I keep the watched strip in a private field. When the owner changes before connection, I unsubscribe from the old strip and subscribe to the new one, so an item moved between menus follows its current owner. When the owner becomes null I stop watching. Once connected, `OnOwnerChanged` passes null, so a connected item never watches again. A strip often lives longer than one of its items, so I also override `Dispose(bool)` to drop the handler. Otherwise a disposed item would stay reachable from the strip's `Paint` event. Dropping a handler from inside the `Paint` invocation is safe, because the event has already taken its delegate list for that call.

Callers are unaffected. `MyMenuItem` overrides `OnPaint`, calls `base.OnPaint(e)` and then `LanguageChanged(_lManager.Language)`. That still compiles and behaves the same: the base call still connects on the first paint, and the subclass still updates its text afterwards. It also overrides `RightsChanged` and calls the base, which the owner-triggered connection reaches through the same `HookManagers` path. `_FirstPaint` stays protected, keeps its name and keeps its meaning of not yet connected. I update its comment and the class summary, since both say connection happens only on the item's own paint. No public member changes.

A test should pin several cases. An item added with `Visible = false` to a MenuStrip on a shown form must be connected after the strip paints: its text matches its `TextID`, and after a rights change with no `NeededRights` and a Show okay action it is visible. A visible item must be connected exactly once even though both paints fire. An item moved to a second strip before any paint must connect when the second strip paints and must not react to the first strip's paints. A disposed item must leave no handler on its former owner's `Paint`. In design mode neither paint may connect anything.

@@ -10,12 +10,16 @@
 
 namespace MILATIA.Windows.Forms.Controls
 {
-    /// <summary>A menu item with language and rights handling, hooked to the managers on its first paint.</summary>
+    /// <summary>A menu item with language and rights handling, hooked to the managers on its first paint
+    /// or on the first paint of its owner, whichever comes first.</summary>
     public class ManagedMenueItem : ToolStripMenuItem
     {
         protected LanguageManager _lManager = ManagedSupport.DefaultLanguageManager;
         protected RightsManager _rManager = ManagedSupport.DefaultRightsManager;
         private readonly ManagedControlState _state = new ManagedControlState();
+
+        /// <summary>The owner whose Paint event is watched until the item is hooked.</summary>
+        private ToolStrip _paintOwner;
 
         public LanguageManager LanguageManager
         {
@@ -43,7 +47,8 @@
         protected ERightsAction _RightsFailedAction;
         protected ERightsAction _RightsOkayAction;
 
-        /// <summary>True until the item is painted the first time; the first paint hooks the managers.</summary>
+        /// <summary>True until the item or its owner is painted the first time; that paint hooks the managers.
+        /// An item that starts hidden is never painted itself, so the paint of its owner has to hook it.</summary>
         protected bool _FirstPaint = true;
 
         public ERightsAction RightsFailedAction
@@ -84,14 +89,50 @@
             if (!_FirstPaint) _state.HookItem(Owner, ref _lManager, ref _rManager, LanguageChanged, RightsChanged);
         }
 
+        /// <summary>Hooks the managers once, on the first paint of the item or of its owner.</summary>
+        private void HookOnFirstPaint()
+        {
+            if (_FirstPaint && !DesignMode)
+            {
+                _FirstPaint = false;
+                WatchOwnerPaint(null);
+                HookManagers();
+            }
+        }
+
+        private void WatchOwnerPaint(ToolStrip owner)
+        {
+            if (_paintOwner == owner) return;
+            if (_paintOwner != null) _paintOwner.Paint -= OwnerPaint;
+            _paintOwner = owner;
+            if (_paintOwner != null) _paintOwner.Paint += OwnerPaint;
+        }
+
+        private void OwnerPaint(object sender, PaintEventArgs e)
+        {
+            HookOnFirstPaint();
+        }
+
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            // Only an item that is not hooked yet waits for the paint of its current owner.
+            WatchOwnerPaint(_FirstPaint ? Owner : null);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (_FirstPaint && !DesignMode)
+            HookOnFirstPaint();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
             {
-                _FirstPaint = false;
-                HookManagers();
+                WatchOwnerPaint(null);
             }
+            base.Dispose(disposing);
         }
     }
 }
